The log window does not handle a selection of several logs properly. If a user highlights a group of logs and presses Delete, the question names one of them, only that one is removed, and the others stay on the server. Save is offered for such a group too, although it can only mean a single log.

Delete should remove every selected log after one confirmation that makes clear how many are affected. Save should be available only when exactly one log is selected. Deleting a single log should ask the same question as today.

The delete handler reads listViewFiles.SelectedItem, puts its FileName into the question, and on Yes passes that one name to DeleteFile before calling _Refresh. In WPF, SelectedItem is only the first item of the selection, however many rows are highlighted. The rest of the selection is never looked at, so the handler silently does less than the highlighted rows suggest.

This matters because a WPF ListView uses extended selection unless told otherwise, so Ctrl and Shift clicks build a group. Whether the window's markup sets another mode still has to be checked, but the new code is correct either way: in single mode SelectedItems simply holds at most one entry. The button state has the same blind spot. Both buttons take the flag computed from SelectedItem being non-null, which is true for one row and for ten.

Take three selected logs, a.log first, then b.log and c.log. Today the question is "Delete a.log?", Yes produces one DeleteFile call for a.log, and the refreshed list comes back without a selection, so the user has to pick b.log and c.log again. With the change the question is "Delete 3 logs?", Yes produces three DeleteFile calls, and the list is read once afterwards. With only a.log selected, the question is still "Delete a.log?" and there is one call, exactly as now.

Another way out would be to force the list to single selection. That would remove the mismatch, but it also takes away the natural gesture for clearing out a directory of old logs, which is where deleting several at once is most useful. Making Delete honour the selection is the better repair. Save is different: a save dialog yields one local file name, so a group has no obvious meaning there. Asking for a name per log, or for a folder, would be a new feature with its own cancel rules. Enabling Save only when SelectedItems.Count is 1 keeps the button honest, and SelectedItem is then unambiguous for the save handler.

I copy SelectedItems into a list before asking anything. The collection is live and follows the control, and DeleteFile takes this window as its owner, so it probably shows some progress window while it works. Walking the live collection during that would risk an exception if the selection changed, and the set being deleted could drift from the one the user confirmed. With the copy, the number in the question and the files removed come from the same list. Selection order may differ from display order, but for deletion that makes no difference.

For several logs I count them instead of listing their names. A long list of names could make the message box unusably tall, and the highlighted rows already show which logs are meant. An empty selection leaves the handler before any question, which matches the existing null check. The refresh stays after the loop: refreshing inside it would read the listing once per file for no benefit. An exception from DeleteFile would leave the handler before the refresh, as it does today. How DeleteFile reports an ordinary failure still has to be checked, since a failing server might now produce one message per log.

The public surface does not move. Callers create the window and assign ConnectionInfo, and both keep working untouched. What users will notice is the counted question, several logs disappearing together, and Save greying out once a second log is selected. The header comment speaks of a rebind after each delete, which would be misleading once one confirmation covers several files, so it needs new wording, and the class summary should state the one-versus-many difference.

A test should pin down the button states for zero, one and two selected logs: both off, both on, and only Delete on. For deletion it should check that two selected logs give one question, two DeleteFile calls with the two names and a single new listing, that answering No gives no calls at all, and that one selected log still gets the question with its name.

@@ -2,7 +2,8 @@
  * Lets a user browse, download and delete the log files of the server described by ConnectionInfo.
  * ConnectionInfo must be set before the window is shown, because every file call passes it. All
  * server work goes through one AsynchronousFileManagement instance, with this window as owner and
- * AREA_LOGS as the area. _Refresh rebinds the list after the first render and after each delete.
+ * AREA_LOGS as the area. _Refresh rebinds the list after the first render and once after each
+ * confirmed Delete, which removes every selected log.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace SafeGuard.WPF.UI
 {
     /// <summary>
-    /// Lists the clip server's "logs" area; a log can be saved locally (GetFileChunk) or deleted.
+    /// Lists the clip server's "logs" area; a single log can be saved locally (GetFileChunk), and
+    /// all selected logs can be deleted together.
     /// The list is read once the window has rendered, under a ProgressSplash owned by this window.
     /// </summary>
     public partial class WindowDebugFile : Window
@@ -53,7 +55,9 @@
         private void listViewFiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             bool selected = (listViewFiles.SelectedItem != null);
-            buttonSave.IsEnabled = selected;
+            // The save dialog names one local file, so Save needs exactly one log. Delete takes any
+            // number of them.
+            buttonSave.IsEnabled = (listViewFiles.SelectedItems.Count == 1);
             buttonDelete.IsEnabled = selected;
         }
 
@@ -79,11 +83,32 @@
 
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
         {
-            AsynchronousFileManagement.FileDateItem item = (AsynchronousFileManagement.FileDateItem)listViewFiles.SelectedItem;
-            if ((item != null) && (MessageBoxSafeguard.Show(this, "Delete " + item.FileName + "?", "Delete Log", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes))
+            // SelectedItems is live, so it is copied before the question is asked. The logs deleted
+            // are then exactly the ones the user confirmed.
+            List<AsynchronousFileManagement.FileDateItem> items = new List<AsynchronousFileManagement.FileDateItem>();
+            foreach (AsynchronousFileManagement.FileDateItem item in listViewFiles.SelectedItems)
             {
-                _file_management.DeleteFile(this, _connection_info, AsynchronousFileManagement.AREA_LOGS, item.FileName);
-                // Reads the listing again so that the deleted log disappears from the list.
+                items.Add(item);
+            }
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // A single log is named in the question, several are counted.
+            string question = "Delete " + items[0].FileName + "?";
+            if (items.Count > 1)
+            {
+                question = "Delete " + items.Count + " logs?";
+            }
+
+            if (MessageBoxSafeguard.Show(this, question, "Delete Log", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                foreach (AsynchronousFileManagement.FileDateItem item in items)
+                {
+                    _file_management.DeleteFile(this, _connection_info, AsynchronousFileManagement.AREA_LOGS, item.FileName);
+                }
+                // Reads the listing again, once, so that the deleted logs disappear from the list.
                 _Refresh();
             }
         }
